A setting can only be read today as a single entry, by its Kennung and one exact Nummer. Code that needs everything stored under a Kennung has to know the numbers in advance or probe for them one at a time, and it never learns about a number it did not ask for. The settings adapter should also be able to read all entries of one Kennung in a single fetch, in ascending order of Nummer. Both kinds of read must be usable in any order on the same adapter, and the existing single-entry read must keep working exactly as it does.

The adapter has one select text, fixed in the constructor: every column from the settings table where Kennung equals @Kennung and Nummer equals @Nummer. SetupFetch never touches that text. It only clears the parameters and adds the two values again. The adapter can therefore answer one question, namely what is stored under this exact pair. Nummer exists so that one Kennung can carry several entries, yet nothing here can ask for them as a group.

Take a Kennung "Drucker" with entries numbered 1, 2 and 5. Under the present lines a caller that wants all of them calls SetupFetch( "Drucker", 1 ), fetches, repeats that for 2, and has to guess whether 3, 4 or 5 exist. An empty result for 3 says nothing about 5, so there is no safe place to stop. With the new SetupFetchKennung( "Drucker" ) the select carries only @Kennung and returns the three rows in one go, ordered 1, 2, 5. The ORDER BY matters, because without it the server is free to return the rows in any sequence, and a caller working through a numbered group would reasonably expect the numbers to rise.

The real difficulty is that there are now two select texts on one command. If the new method changed the text and SetupFetch went on setting parameters only, a later SetupFetch( "Drucker", 2 ) would run the group text with an unused @Nummer and bring back three rows instead of one. So the text has to belong to the fetch setup just as the parameters do. I put that into a small private method, StartSelect, which assigns the text, clears the parameters and adds @Kennung. SetupFetch then adds @Nummer, and SetupFetchKennung adds nothing more. Whichever setup ran last decides the whole command, and nothing from the previous one survives.

That shifts when the table token is replaced. At present the select text is assigned with $PROGRAMMEINSTELLUNGEN$ still in it and rewritten near the end of the constructor together with the other three. A text assigned later by a fetch setup would miss that step and go to the server with the raw token. I therefore run both select texts through Tabellennamen.ReplaceTablenames at the start of the constructor and keep the results in two readonly fields. The separate select replacement further down then has no purpose and goes. Insert, update and delete stay on their current path.

I considered a single text with an optional number, something like a condition that ignores Nummer when the parameter is null. That would need only one string, but it changes the statement behind every existing single read and makes one parameter mean two things. Two plain texts are easier to read, and the one for the exact pair stays word for word what it is. I also considered replacing the token on every call, but that would mean holding on to the Tabellennamen object for work that only needs doing once.

Existing use is not affected. Konfiguration constructs the adapter with a connection and a Tabellennamen and calls SetupFetch on it, and both signatures stay as they are. After SetupFetch( "Drucker", 2 ) the command holds the same replaced text as today, with @Kennung set to "Drucker" and @Nummer set to 2. The constructor still finishes with a complete single-entry select, because its initial SetupFetch call now supplies the text as well. I leave the select parameters taking their type from the passed value; giving them explicit sizes could change how an overlong Kennung compares, and that is a separate question.

A Kennung without any entries gives an empty result, just as an unknown pair does today. The group read can return more than one row, so code that uses it must not assume a single one. Konfiguration is probably written around one row, so offering the group read at that level is a later step and needs its own check.

A test should pin the switching above all. After SetupFetchKennung the command should have exactly one parameter and a text without the token; after a following SetupFetch it should have exactly two and the original condition on Nummer. Calling either method twice should not increase the parameter count. Against a database, entries saved in the order 5, 1, 2 should come back as 1, 2, 5, and entries of another Kennung should stay out. The comments that describe one select and one replacement step also need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the select, insert, update and delete commands for the settings table. Each command text
- * uses a placeholder table token that Tabellennamen.ReplaceTablenames rewrites once all four texts
- * are set. The select filters by Kennung and Nummer, and SetupFetch rebuilds those two parameters,
- * so it must be called with the wanted key before each fetch. Insert and update bind each
+ * uses a placeholder table token that Tabellennamen.ReplaceTablenames rewrites in the constructor.
+ * The select reads either the one row for a Kennung and Nummer (SetupFetch) or every row of a
+ * Kennung (SetupFetchKennung). Each of the two sets the select text and its parameters, so one of
+ * them must be called with the wanted key before each fetch. Insert and update bind each
  * parameter to a source column, so values come from the row being saved. Update and delete match
  * the row by ID, and fetched rows land in a table named "Konfiguration".
  */
@@ -18,13 +19,19 @@
 	//BEGIN <automatic code file="Konfiguration_DataAdapter.cs" />
 	public class KonfigurationDataAdapter : DataAdapterBase
 	{
+		// The select texts for a single entry and for all entries of a Kennung. Both already have
+		// their table token replaced, so a fetch setup can assign them as they are.
+		private readonly string _SelectEinzeln;
+		private readonly string _SelectKennung;
+
 		public KonfigurationDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen )
 			: base( DbConnection )
 		{
-			SelectCommand.CommandText = "SELECT * FROM $PROGRAMMEINSTELLUNGEN$ WHERE Kennung = @Kennung AND Nummer = @Nummer";
-			// Gives the select command its two parameters right away, using an empty Kennung and
-			// Nummer 0, so the command is complete before a caller sets a real key through
-			// SetupFetch.
+			_SelectEinzeln = Tabellennamen.ReplaceTablenames( "SELECT * FROM $PROGRAMMEINSTELLUNGEN$ WHERE Kennung = @Kennung AND Nummer = @Nummer" );
+			_SelectKennung = Tabellennamen.ReplaceTablenames( "SELECT * FROM $PROGRAMMEINSTELLUNGEN$ WHERE Kennung = @Kennung ORDER BY Nummer" );
+			// Gives the select command its text and two parameters right away, using an empty
+			// Kennung and Nummer 0, so the command is complete before a caller sets a real key
+			// through SetupFetch or SetupFetchKennung.
 			SetupFetch( "" , 0 );
 
 			InsertCommand.CommandText = "INSERT INTO $PROGRAMMEINSTELLUNGEN$(ID, Kennung, Bezeichnung, Wert, Nummer) VALUES (@ID, @Kennung, @Bezeichnung, @Wert, @Nummer)";
@@ -46,9 +53,8 @@
 			DeleteCommand.CommandText ="DELETE FROM $PROGRAMMEINSTELLUNGEN$ WHERE (ID = @ID)";
 			DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
 
-			// The table tokens are replaced only after every CommandText is assigned; any command
-			// text set after this point would keep the unreplaced token.
-			SelectCommand.CommandText = Tabellennamen.ReplaceTablenames( SelectCommand.CommandText );
+			// The select texts are already replaced above. The other three are replaced only after
+			// their CommandText is assigned; a text with a token set after this point would keep it.
 			InsertCommand.CommandText = Tabellennamen.ReplaceTablenames( InsertCommand.CommandText );
 			UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames( UpdateCommand.CommandText );
 			DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames( DeleteCommand.CommandText );
@@ -60,12 +66,27 @@
 
 		public void SetupFetch( string Kennung , int Nummer )
 		{
+			StartSelect( _SelectEinzeln, Kennung );
+			SelectCommand.Parameters.Add( new SqlParameter( "@Nummer", Nummer ) );
+		}
+
+		// Prepares the select for all entries of one Kennung, in ascending order of Nummer. The
+		// fetch can return any number of rows, including none.
+		public void SetupFetchKennung( string Kennung )
+		{
+			StartSelect( _SelectKennung, Kennung );
+		}
+
+		// Sets the text together with the parameters, so each setup fully replaces the previous
+		// one, whichever kind of fetch that was for.
+		private void StartSelect( string SelectText, string Kennung )
+		{
+			SelectCommand.CommandText = SelectText;
 			// Clearing first keeps repeated calls from piling up extra @Kennung and @Nummer
 			// entries. The new parameters take their types from the passed values, not from
 			// explicit sizes as the insert and update parameters do.
 			SelectCommand.Parameters.Clear();
 			SelectCommand.Parameters.Add( new SqlParameter( "@Kennung", Kennung ) );
-			SelectCommand.Parameters.Add( new SqlParameter( "@Nummer", Nummer ) );
 		}
 	}
 	//END <automatic code file="Konfiguration_DataAdapter.cs" />
